GetCurrent stops at the first testset marked as default and prints only that name. If the configuration ends up with two or more testsets marked as default, nothing in the command's output shows it. The later ones are silently hidden, and the exit code still reports success. I'd like an opt-in "all" flag on GetCurrent that prints every testset marked as default, one name per line, both on the console and in file mode. The exit code should stay 0 when at least one is found and 1 when none is. Without the flag, output must stay exactly as it is today so existing scripts keep working.

Today Execute fetches the testsets from TestsetManager.GetTestsets and walks them in order. At the first one whose IsDefault is true, it writes the name to either the console or the FileWriter and returns 0. The comment above the loop already admits the consequence: a later testset that is also marked default is never reported. If the stored configuration gets into a state with more than one default, the command cannot tell anyone. It prints one name, exits 0 and looks healthy. That is the gap I want to close, as an option rather than a change of default behaviour.

The natural carrier is the flags list that Execute already receives and currently ignores. Unnamed parameters already have a meaning: exactly two of them switch output to the file, and the second value is never read. Overloading that count further would be fragile. A named parameter would need a value that carries no information. A flag is exactly a yes/no switch, so I use it. How the CLI engine presents flags in that list is something I still have to check. It may pass them with or without a leading dash or slash. So the check strips leading '-' and '/' and compares against "all" ignoring case. I put that in a small private static helper, IsAllFlag, which also returns false for a null or empty entry. Execute evaluates it once into listAll, guarding against a null list. It is computed next to testsetOutput, so both output decisions sit together at the top.

For the listing itself I considered rewriting the existing foreach so that it either returns early or keeps collecting. That would tangle two behaviours in one loop and re-indent code whose behaviour must not move. Instead I put a separate branch in front of the loop. When listAll is set, it gathers the names of all testsets with IsDefault set, using Where and Select, since System.Linq is already imported. If that list is non-empty, the branch writes each name through the same console/FileWriter split the loop uses. In file mode it then writes error code 0, closes the writer, and returns 0. The sequence of WriteOneLine, WriteErrorCode and Close is the same one the single-name path uses. The file therefore has the same shape, with just more name lines before the error code.

If listAll is set but no testset is default, the branch does nothing. Control falls into the old loop, which also finds nothing, and then into the unchanged not-found block: "Did not find a current testset.", error code 1 in file mode, return 1. Running that loop once more over testsets with no defaults is wasted work but harmless, and it keeps the not-found path single. An exception from GetTestsets or from the Where/Select still lands in the existing catch. The message is reported and the not-found line follows, as the catch comment describes, with exit code 1.

An example with three testsets, A marked default, B not, C marked default. Today "GetCurrent" prints "A" and returns 0; C is invisible. With the change, plain "GetCurrent" still prints only "A" and returns 0, because listAll is false and the untouched loop runs. "GetCurrent -all" prints "A" then "C", in the order GetTestsets returns them, and returns 0. In file mode with the flag, the file gets the line A, the line C, then error code 0.

A second example: no testset marked default. Today both forms print "Did not find a current testset." and return 1. With the flag, the result is identical, because the new branch does not return when the list is empty.

I keep exit code 0 when several defaults are found instead of inventing a distinct code for "ambiguous". Callers that only test for success should not start failing because they added a flag. Anyone who wants to detect the inconsistency can count the output lines. A new exit code would also require a matching change wherever the file-mode error code is consumed, which I want to avoid.

Several texts have to move with the behaviour. The class summary currently says the command prints the name of the first default testset. It gains a sentence about the all flag printing every default, one per line, and the exit-code sentence becomes "at least one". The comment above the old loop is now only true without the flag, so it says that. Usage changes from "GetCurrent" to "GetCurrent [-all]" so the option is discoverable from help. Name and Alias stay as they are, because Program registers the command by instance and users type those names. Nothing about the static fw field changes. It is still only assigned when exactly two unnamed values arrive, and the new branch only touches it under testsetOutput.

Tests should pin down several things. Without any flag, output and exit code are byte-for-byte what they were for the one-default, many-defaults and no-default cases. With the flag and two defaults, both names appear in source order and the code is 0. With the flag and none, the not-found message and 1 appear. In file mode with the flag, the name lines precede the error code and the writer is closed exactly once. The helper deserves its own cases for "all", "-all", "/ALL", an empty string, and an unrelated flag such as "allx".

@@ -7,8 +7,9 @@
 namespace TestsMgr
 {
     /// <summary>
-    /// Prints the name of the first testset whose IsDefault is set. Exit code 0 when one is found,
-    /// 1 otherwise.
+    /// Prints the name of the first testset whose IsDefault is set. With the all flag it prints
+    /// the name of every testset whose IsDefault is set, one per line. Exit code 0 when at least
+    /// one is found, 1 otherwise.
     /// </summary>
     class GetCurrentCommand : CLICommand
     {
@@ -34,7 +35,7 @@
 
         public override string Usage
         {
-            get { return "GetCurrent"; }
+            get { return "GetCurrent [-all]"; }
         }
 
         public override CLIUnnamedParameter[] UnNamedParameters
@@ -52,9 +53,25 @@
             get { return System.Security.Principal.WindowsBuiltInRole.Administrator; }
         }
 
+        /// <summary>
+        /// True when the flag asks for every default testset. Leading '-' and '/' are stripped and
+        /// the comparison ignores case, so "all", "-all" and "/ALL" are all accepted.
+        /// </summary>
+        private static bool IsAllFlag(string flag)
+        {
+            if (string.IsNullOrEmpty(flag))
+            {
+                return false;
+            }
+            return flag.TrimStart('-', '/').Equals("all", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override int Execute(List<string> unnamedParameters, Dictionary<string, string> namedParameters, List<string> flags)
         {
             bool testsetOutput = false;
+            // Listing every default instead of stopping at the first one is opt-in, so the plain
+            // command keeps printing a single name.
+            bool listAll = flags != null && flags.Any(f => IsAllFlag(f));
             // Exactly two unnamed values switch output to TestsMgr.txt. This method never reads
             // the second value.
             if (unnamedParameters.Count == 2)
@@ -68,8 +85,35 @@
             {
                 testsets = TestsetManagement.Core.TestsetManager.GetTestsets();
 
-                // Returns on the first default found, so any later testset also marked default is
-                // never reported.
+                if (listAll)
+                {
+                    // Reports every testset marked default, in the order GetTestsets returns them,
+                    // so a configuration with more than one default becomes visible.
+                    List<string> defaultNames = testsets.Where(t => t.IsDefault).Select(t => t.Name).ToList();
+                    if (defaultNames.Count > 0)
+                    {
+                        foreach (string name in defaultNames)
+                        {
+                            if (testsetOutput)
+                            {
+                                fw.WriteOneLine(name);
+                            }
+                            else
+                            {
+                                Console.WriteLine(name);
+                            }
+                        }
+                        if (testsetOutput)
+                        {
+                            fw.WriteErrorCode(0);
+                            fw.Close();
+                        }
+                        return 0;
+                    }
+                }
+
+                // Without the all flag this returns on the first default found, so any later
+                // testset also marked default is never reported.
                 foreach (Testset item in testsets)
                 {
                     if (item.IsDefault)
